The assignment group service spells out the same endpoint requests again and again. Each group lookup writes its own filter, insert and update each assemble the group object and its custom properties, activate and deactivate are near copies, and the parent group's name and fixed id are written separately for finding it and for creating it. If one copy changes and another does not, groups can be created that later lookups miss. Please have each of these request shapes defined once. The requests sent, the results returned and the public methods should stay as they are.

The service talks to the endpoint in three repeated request shapes: a filter that looks for groups, an object that describes a group to create or update, and a one-element list that names the group an action applies to. Each shape is written out wherever it is needed. Nothing is wrong with any single copy, but the copies have to agree with each other, and only comments and care keep them in agreement.

The clearest sign is the comment in CreateNewGroup, which says that Update sends the same two props and that both places must stay in step. The Dictionary line with Description and GroupType is identical in both methods, and the CoreObject around it differs only in that Update also fills ObjectId. When a comment has to ask maintainers to keep two blocks equal, one block should serve both.

The parent group has the same weakness, with a worse outcome. GetParentAssignmentGroup searches by a literal name under a literal id, and CreateParentAssignmentGroup repeats both literals. If only the creating side changed, the search would not find what had just been created, and the next search would come back empty again. I want both methods to read the same two constants, so that this mismatch cannot be written by accident.

The filters are the most frequent repetition. Get by id, GetByName, GetAssignmentGroups, GetParentAssignmentGroup and the duplicate check inside CreateNewGroup each set ObjectType to "Group" and ParentObjectId to some parent. What varies is whether ObjectId or Name narrows the search. So CreateGroupFilter takes the parent id and fills the two common properties, and the caller sets the one that makes its lookup specific.

I consider giving that helper optional id and name parameters. It would save a line per caller, but it would also assign null to properties that the present filters never touch. That is probably harmless for a service contract type, yet I would have to check it. Setting the property afterwards leaves untouched exactly what is untouched today, and it reads clearly enough.

The helper takes the parent id as a string on purpose. Get and GetByName call ToString directly on the nullable EmpirumId, while GetAll goes through Value, and its comment notes that this throws when the parent has no id. Those are different behaviours for a missing id, and tidying the filters is no reason to merge them. With a string parameter, each caller keeps its own conversion, and GetAll still reads Value before the child groups are queried.

GetAssignmentGroups currently accepts a Guid and builds a filter from it. If it accepts the filter instead, it can also serve the parent lookup, which today repeats the same GetObject call and the same Single on the response entries. GetParentAssignmentGroup then only sets the name and applies SingleOrDefault to the converted groups. The private Get that takes a filter stays separate, because the comment in GetAssignmentGroups points out that its Single, unlike the lookups above it, throws when the server returns no response entry. Folding the two together would change one of them.

The parent lookup also checks for a match twice: it takes SingleOrDefault of the raw objects, tests for null, then converts the array and takes SingleOrDefault again. No match gives null in both forms, one match gives the converted group, and two matches raise InvalidOperationException. One corner does move. Conversion now happens before the count is known, so a reply that is already broken, with two matches and an unparsable id or a null entry among them, fails during conversion instead of at the raw check. The server probably never sends that, and I do not think it justifies keeping the second pass.

For create and update, CreateGroupObject builds type, name, parent and custom properties from the domain item. It leaves ObjectId unset, because a new group has none to send, and Update fills it from EmpirumId.Value. Update has to assign the forced ParentId before it builds the object, otherwise the old parent would be sent. The new body keeps that order: parent first, then the object, then the id.

Take an item named "Laptops" with the description "Sales". Today CreateNewGroup sends ObjectType "Group", Name "Laptops", the item's ParentId as text, and the props Description "Sales" and GroupType "AssignmentGroup". With the helper, the same four properties carry the same values. If the endpoint reports a failed object, the duplicate check still searches for Name "Laptops" under that same ParentId, and it still throws the translated exception when it finds a group. Updating the same item sends those values plus its id, again as now.

Activate and Deactivate have the same body apart from EmpirumActionType. Even the local names match, so Deactivate keeps its group in a variable called toActivate, which misleads anyone reading it. I move the body to PerformGroupAction with the action type as a parameter and give the list a neutral name. For a group with a given EmpirumId, Activate still passes a list with one CoreObject holding that id and type "Group", the action Activate, and the props from GetPropsForGroup; Deactivate passes the same with its own action type.

I do not go further and fold that small action object into CreateGroupObject. The action request identifies the group by id and type only, as its comment says, and sending name, parent and custom properties with it would be a different request. The two stay distinct and share just the type constant.

None of the public signatures change, so the behaviour classes that construct this service and call Insert, GetByName, Update, Activate or Deactivate need nothing. The new members are all private. The comment about keeping two places in step becomes untrue and goes away, and the explanation of the fixed parent id moves to the constant that now holds it.

The tests should pin the requests, since that is where a slip would hide. A recording endpoint can assert the filter for each lookup: id only for Get, name only for GetByName, neither for GetAll, and the fixed parent id for the parent search. It should also check that an update carries the id and the forced parent, that a second insert with the same name still raises the translated exception, and that Activate and Deactivate differ only in the action type. A case that starts without the parent group and then reads twice would confirm that it is created once and found afterwards.

@@ -42,6 +42,21 @@
         /// this class goes through it.
         /// </summary>
         private IEmpirumEndpointService _empirumEndpointService;
+
+        /// <summary>
+        /// Object type sent with every group filter and group object in this class.
+        /// </summary>
+        private const string GroupObjectType = "Group";
+
+        /// <summary>
+        /// Name of the parent group that holds all assignment groups.
+        /// </summary>
+        private const string ConsoleGroupName = "UEM Console";
+
+        /// <summary>
+        /// Fixed id of the server-side group under which the parent group itself lives.
+        /// </summary>
+        private const string ConsoleGroupParentId = "1FDA1276-722E-4317-A42B-000000000020";
         #endregion
 
         #region Properties
@@ -89,12 +104,8 @@
         {
             // The filter also carries the parent group's id as ParentObjectId, so the server is
             // asked only for children of that group.
-            CoreObjectFilter filter = new CoreObjectFilter()
-            {
-                ObjectId = id,
-                ObjectType = "Group",
-                ParentObjectId = UEMConsoleGroup.EmpirumId.ToString()
-            };
+            CoreObjectFilter filter = CreateGroupFilter(UEMConsoleGroup.EmpirumId.ToString());
+            filter.ObjectId = id;
             return Get(filter);
 
         }
@@ -103,12 +114,8 @@
         public UEMAssignmentGroupDomain GetByName(string name)
         {
             // Same scoped lookup as Get(id), matched by Name instead of ObjectId.
-            CoreObjectFilter filter = new CoreObjectFilter()
-            {
-                Name = name,
-                ObjectType = "Group",
-                ParentObjectId = UEMConsoleGroup.EmpirumId.ToString()
-            };
+            CoreObjectFilter filter = CreateGroupFilter(UEMConsoleGroup.EmpirumId.ToString());
+            filter.Name = name;
             return Get(filter);
 
         }
@@ -130,7 +137,7 @@
         public IEnumerable<UEMAssignmentGroupDomain> GetAll()
         {
             // EmpirumId.Value throws if the parent group has no id.
-            return GetAssignmentGroups(UEMConsoleGroup.EmpirumId.Value);
+            return GetAssignmentGroups(CreateGroupFilter(UEMConsoleGroup.EmpirumId.Value.ToString()));
         }
 
         public IEnumerable<UEMAssignmentGroupDomain> Get(ODataQueryOptions<UEMAssignmentGroupDomain> queryOptions)
@@ -141,14 +148,19 @@
             return ODataService.Filter(items.AsQueryable(), queryOptions);
         }
 
-        private IEnumerable<UEMAssignmentGroupDomain> GetAssignmentGroups(Guid parentId)
-        {
-            CoreObjectFilter filter = new CoreObjectFilter()
-            {
-
-                ObjectType = "Group",
-                ParentObjectId = parentId.ToString()
+        private static CoreObjectFilter CreateGroupFilter(string parentId)
+        {
+            // Matches every group directly under the given parent; callers set ObjectId or Name
+            // on the result to narrow it to one group.
+            return new CoreObjectFilter()
+            {
+                ObjectType = GroupObjectType,
+                ParentObjectId = parentId
             };
+        }
+
+        private IEnumerable<UEMAssignmentGroupDomain> GetAssignmentGroups(CoreObjectFilter filter)
+        {
             CoreFilterResponse filterResult = _empirumEndpointService.GetObject(new[] { filter });
 
             // Single, unlike the lookups above, throws when the server returns no response entry.
@@ -160,26 +172,12 @@
 
         private UEMAssignmentGroupDomain GetParentAssignmentGroup()
         {
-            // Fixed id of the server-side group under which the UEM Console group lives;
-            // CreateParentAssignmentGroup uses the same value.
-            string parentId = "1FDA1276-722E-4317-A42B-000000000020";
-
-            CoreObjectFilter filter = new CoreObjectFilter()
-            {
-                ObjectType = "Group",
-                Name = "UEM Console",
-                ParentObjectId = parentId
-            };
-
-            CoreFilterResponse filterResult = _empirumEndpointService.GetObject(new[] { filter });
-            CoreObjectFilter resultedObject = filterResult.ResponseObjects.Single();
-            // SingleOrDefault throws if two groups named "UEM Console" exist under that parent.
-            CoreObject uemConsoleGroup = resultedObject.FilteredObjects.SingleOrDefault();
-            if (uemConsoleGroup != null)
-            {
-                return ConvertToAssignmentGroup(resultedObject.FilteredObjects).SingleOrDefault();
-            }
-            return null;
+            CoreObjectFilter filter = CreateGroupFilter(ConsoleGroupParentId);
+            filter.Name = ConsoleGroupName;
+
+            // Null when the group does not exist yet; SingleOrDefault throws if two groups with
+            // that name exist under the fixed parent.
+            return GetAssignmentGroups(filter).SingleOrDefault();
         }
 
         private UEMAssignmentGroupDomain CreateParentAssignmentGroup()
@@ -188,9 +186,9 @@
             // so the next property read finds this group instead of creating another.
             UEMAssignmentGroupDomain newGroup = new UEMAssignmentGroupDomain()
             {
-                Name = "UEM Console",
+                Name = ConsoleGroupName,
                 Description = "",
-                ParentId = new Guid("1FDA1276-722E-4317-A42B-000000000020")
+                ParentId = new Guid(ConsoleGroupParentId)
             };
 
             return CreateNewGroup(newGroup);
@@ -205,25 +203,31 @@
             CreateNewGroup(item);
         }
 
-        private UEMAssignmentGroupDomain CreateNewGroup(UEMAssignmentGroupDomain item)
-        {
-            // GroupType marks the object as an assignment group; Update sends the same two props,
-            // so both places must stay in step.
+        private static CoreObject CreateGroupObject(UEMAssignmentGroupDomain item)
+        {
+            // GroupType marks the object as an assignment group. ObjectId is left unset, since a
+            // new group has none yet; Update fills it in.
             Dictionary<string, string> customProps = new Dictionary<string, string> { { "Description", item.Description }, { "GroupType", "AssignmentGroup" } };
-            CoreObject newGroup = new CoreObject()
-            {
-                ObjectType = "Group",
+            return new CoreObject()
+            {
+                ObjectType = GroupObjectType,
                 Name = item.Name,
                 ParentObjectId = item.ParentId.ToString(),
                 CustomProps = customProps
             };
-            CoreResponse result = _empirumEndpointService.CreateObject(newGroup);
+        }
+
+        private UEMAssignmentGroupDomain CreateNewGroup(UEMAssignmentGroupDomain item)
+        {
+            CoreResponse result = _empirumEndpointService.CreateObject(CreateGroupObject(item));
             // On failure the code checks whether a same-named sibling exists and, if so, throws a
             // translated duplicate-name error. With any other cause, execution falls through to
             // the conversion below on whatever ResponseObjects came back.
             if (result.FailedObjects.Length > 0)
             {
-                UEMAssignmentGroupDomain existingGroup = Get(new CoreObjectFilter() { Name = item.Name, ObjectType = "Group", ParentObjectId = item.ParentId.ToString() });
+                CoreObjectFilter filter = CreateGroupFilter(item.ParentId.ToString());
+                filter.Name = item.Name;
+                UEMAssignmentGroupDomain existingGroup = Get(filter);
                 if (existingGroup != null)
                     throw new Valnonex.Common.PandoraException(TranslationManager.GetTranslation(TranslationKey.GroupWithThisName));
             }
@@ -250,19 +254,12 @@
 
         public void Update(UEMAssignmentGroupDomain item)
         {
-            Dictionary<string, string> customProps = new Dictionary<string, string> { { "Description", item.Description }, { "GroupType", "AssignmentGroup" } };
             // As in Insert, the parent is forced to the UEM Console group, so an update also moves
             // a group there.
             item.ParentId = UEMConsoleGroup.EmpirumId;
 
-            CoreObject groupToUpdate = new CoreObject()
-            {
-                ObjectId = item.EmpirumId.Value.ToString(),
-                ObjectType = "Group",
-                Name = item.Name,
-                ParentObjectId = item.ParentId.ToString(),
-                CustomProps = customProps
-            };
+            CoreObject groupToUpdate = CreateGroupObject(item);
+            groupToUpdate.ObjectId = item.EmpirumId.Value.ToString();
             CoreResponse result = _empirumEndpointService.UpdateObject(groupToUpdate);
             // Unlike CreateNewGroup, any failure here raises a plain, untranslated
             // InvalidOperationException.
@@ -373,24 +370,23 @@
 
         public void Activate(UEMAssignmentGroupDomain group)
         {
+            PerformGroupAction(group, EmpirumActionType.Activate);
+        }
+
+        public void Deactivate(UEMAssignmentGroupDomain group)
+        {
+            PerformGroupAction(group, EmpirumActionType.Deactivate);
+        }
+
+        private void PerformGroupAction(UEMAssignmentGroupDomain group, EmpirumActionType actionType)
+        {
             // Sends just this one group, identified by id and type only.
-            var toActivate = new List<CoreObject>
-            {
-                new CoreObject() {ObjectId = group.EmpirumId.Value.ToString(),ObjectType = "Group"}
+            var groups = new List<CoreObject>
+            {
+                new CoreObject() {ObjectId = group.EmpirumId.Value.ToString(),ObjectType = GroupObjectType}
             };
-            var toActivateProps = GetPropsForGroup(group);
-            _empirumEndpointService.PerformAction(toActivate, EmpirumActionType.Activate,toActivateProps);
-        }
-
-        public void Deactivate(UEMAssignmentGroupDomain group)
-        {
-            // Same request as Activate, differing only in the action type.
-            var toActivate = new List<CoreObject>
-            {
-                new CoreObject() {ObjectId = group.EmpirumId.Value.ToString(),ObjectType = "Group"}
-            };
-            var toActivateProps = GetPropsForGroup(group);
-            _empirumEndpointService.PerformAction(toActivate, EmpirumActionType.Deactivate,toActivateProps);
+            var groupProps = GetPropsForGroup(group);
+            _empirumEndpointService.PerformAction(groups, actionType, groupProps);
         }
 
         public IEnumerable<UEMAssignmentGroupDomain> Get(IEnumerable<string> ids)
